The layer definition panel only handles one definition per point-code allocation, although an allocation can carry several layer IDs. It preselects the first and ignores the rest, and confirming writes back a single ID, so opening the panel and pressing OK silently drops every further layer.

Users should see all assigned definitions ticked, tick or untick as many as they like, and get exactly that set stored, existing ones first in their current order. Highlighting a row should only preview it and no longer decide what is stored. Choosing the empty entry must still mean "no layer definition" and store what it stores today.

The panel treats a list-valued property as if it were a single value. The constructor checks `allocation.Layers.Any()`, then looks for a stored definition whose ID equals `allocation.LayerIDs.FirstOrDefault()` and keeps it in `_previousLayerDefinition`. Nothing after the first ID is ever looked at, so the user gets no hint that further layers are assigned.

The real damage happens on confirmation. `but_Ok_Click` takes the one selected list entry, puts its ID into a fresh `List<Guid>` and passes that to `EditLayers`. The list holds exactly one ID whatever the allocation held before. The panel is opened for the current allocation of the Fachkonzept, and the OK handler writes to that same `_ActAllocation`, so the list that was only partly read is the one that is replaced.

Take an allocation whose `LayerIDs` are A, B and C, all with stored definitions. Today A is preselected and previewed, and pressing OK without touching anything passes a list containing only A. B and C are gone. With the new behaviour the same visit ticks A, B and C, highlights A, and OK passes A, B, C in that order.

The fix needs two things that are currently one: which row is being looked at, and which rows are assigned. The preview draws one cross-section, so a single highlighted row is right for it. Assignment needs a state per row. I therefore turn `listBoxControl_Layer` into a `CheckedListBoxControl` from the editors library already in use, where the highlight keeps driving the preview and the tick carries the assignment.

The obvious alternative is to switch the existing list box to multiple selection. It would keep the one-click replacement users have now, but a plain click on another row for a preview would then throw away the whole multiple selection, which is the same silent loss in a new form. A second list with add and remove buttons would also work, but it takes space from the preview and needs more layout for the same result.

The price is a small change of habit. Swapping one definition for another today means clicking the other row and confirming. Afterwards it means ticking the new one and unticking the old one, because highlighting alone no longer stores anything. I accept that, since browsing previews without altering the assignment is worth having once several can be assigned.

Order deserves care. The present code gives the first ID a special role, and other code may do so too, which still has to be checked. Collecting the ticked rows from top to bottom on OK would reorder existing assignments by dictionary order. So I keep `_assignedLayerIds` as a list: it is filled in `LayerIDs` order, a newly ticked definition goes to the end, and an unticked one is taken out. Ticking D in the example yields A, B, C, D; unticking A afterwards yields B, C, D.

The placeholder at index 0 stays, and its meaning has to be unambiguous next to ticked rows. I make it ticked exactly while no definition is. Ticking it clears all definitions, ticking a definition clears it, and unticking the last definition brings it back. If the user unticks it while nothing is assigned, it is ticked again, so the list never shows an undefined state.

What gets stored for "none" must not change. Today the placeholder's own ID is passed when it is selected, with `Guid.Empty` as the fallback for a null `Macro`. I keep both: with no definition assigned, the OK handler passes one ID taken from the placeholder entry, or `Guid.Empty` if that entry has no `Macro`. An allocation with no layers that is opened and confirmed therefore still receives a single-ID list, not an empty one.

That choice also settles IDs without a stored definition. They may be leftovers of an earlier "none", because the placeholder's ID or `Guid.Empty` was written into the same list. Carrying them along would leave invisible entries beside real ones that the user could not untick. They are skipped on reading and disappear on OK, as they do now. A repeated ID is taken once, since one row can only be ticked once.

If the first ID has no stored definition but the second does, today nothing is preselected. With unresolved IDs skipped, the second becomes the first usable one and is highlighted and previewed. That follows naturally from the new reading and is more helpful than an empty preview.

Inside the new check handler, ticks on other rows are set from code, and that probably raises the same event again. The file already solves this for the selection by detaching the handler around `SelectedIndex`, so I follow that pattern for the check event. The handler also adds an ID only if it is not yet in the list, so a check event raised while the list is being filled does no harm.

Rows in a checked list are wrapped in items, so the entry object is reached through `Value` instead of directly. The selection handler casts the item itself today, which would not compile with the new control, because its items are of an unrelated type. A small helper returns the entry for an index and serves the selection handler, the check handler and the OK handler. `SetLastSelected` now applies to every assigned entry, and I call it before the row is added so that whatever it marks is in place when the row appears.

Tests should pin down the stored list: A, B, C confirmed untouched stays A, B, C; ticking D appends it; ticking the placeholder leaves exactly its own ID; unticking the last definition ticks the placeholder again. Two more are worth having: an ID without a definition beside a valid one, and highlighting a row without ticking it, which must change the preview and leave the stored list alone. A manual look at the panel should confirm that a click on the box toggles it as expected.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick one layer definition for a point-code allocation, preview its layer
- * cross-section in an embedded 2D graphic control, and store the choice. The constructor looks up
- * the allocation's first layer ID to find the entry to preselect, then sets up the graphic module
- * and fills the list. The list always starts with an empty placeholder at index 0, followed by
- * every stored layer definition. Changing the selection redraws the preview, and the OK button
- * writes a single-ID list to the allocation held by the pririVan Fachkonzept before closing the
- * right panel.
+ * Lets the user tick the layer definitions of a point-code allocation, preview the layer
+ * cross-section of the highlighted one in an embedded 2D graphic control, and store the choice. The
+ * constructor reads the allocation's layer IDs to find the entries to tick, then sets up the graphic
+ * module and fills the list. The list always starts with an empty placeholder at index 0, followed
+ * by every stored layer definition; the placeholder is ticked exactly while no definition is.
+ * Changing the selection redraws the preview, and the OK button writes the ticked IDs, or the
+ * placeholder's own ID if there are none, to the allocation held by the pririVan Fachkonzept before
+ * closing the right panel.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -32,10 +33,11 @@
         private GARVOTOR_Oberbau SelectedLayerDefinition;
 
         /// <summary>
-        /// Layer definition already assigned to the allocation, or null if none matched; used only
-        /// to preselect its list entry.
-        /// </summary>
-        private GARVOTOR_Oberbau _previousLayerDefinition;
+        /// IDs of the ticked layer definitions in the order in which they are stored: those already
+        /// assigned to the allocation come first, newly ticked ones are appended. Empty while the
+        /// placeholder is ticked.
+        /// </summary>
+        private readonly List<Guid> _assignedLayerIds = new List<Guid>();
 
         /// <summary>
         /// Graphic module of localGraphicControl2D, created lazily; the selection handler and
@@ -51,7 +53,7 @@
 
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
 
-        private DevExpress.XtraEditors.ListBoxControl listBoxControl_Layer;
+        private DevExpress.XtraEditors.CheckedListBoxControl listBoxControl_Layer;
 
         private lorlaZa.graphicControl2D localGraphicControl2D;
 
@@ -76,14 +78,15 @@
             torviVik.Fachkonzept._Instance.LoadData(out _);
             if (allocation.Layers.Any())
             {
-                // Only the first entry of LayerIDs is matched, so an allocation with several
-                // layers preselects just that one.
-                IEnumerable<GARVOTOR_Oberbau> source = from p in GARVOTOR_Oberbauten._Instance.Data.OberbauDictionary.Values
-                                                  where p.ID == allocation.LayerIDs.FirstOrDefault()
-                                                  select p;
-                if (source.Any())
-                {
-                    _previousLayerDefinition = source.First();
+                // An ID without a stored definition has no list entry that could be ticked, so it is
+                // left out; it may also stem from an earlier choice of the placeholder.
+                foreach (Guid layerId in allocation.LayerIDs)
+                {
+                    bool isStored = GARVOTOR_Oberbauten._Instance.Data.OberbauDictionary.Values.Any(p => p.ID == layerId);
+                    if (isStored && !_assignedLayerIds.Contains(layerId))
+                    {
+                        _assignedLayerIds.Add(layerId);
+                    }
                 }
             }
             // Must come before LoadData, because preselecting an entry draws it through GI.
@@ -117,22 +120,28 @@
             // Placeholder at index 0 that stands for "no layer definition"; the selection handler
             // treats index 0 as clearing the preview.
             GARVOTOR_Oberbau macro = new GARVOTOR_Oberbau(LocalListBoxElement.EmptyName, garvotor_interface_oberbauten3D_Definition.Sparte.Unbekannt, garvotor_interface_oberbauten3D_Definition.HB_ObjectType.Standard);
-            listBoxControl_Layer.Items.Add(new LocalListBoxElementOberbau(macro, emptyMacro: true));
+            // The placeholder starts ticked only if the allocation has no usable layer definition.
+            bool nothingAssigned = _assignedLayerIds.Count == 0;
+            listBoxControl_Layer.Items.Add(new LocalListBoxElementOberbau(macro, emptyMacro: true), nothingAssigned);
             SetCurrentSelection();
         }
 
         private void SetCurrentSelection()
         {
-            bool hasPreviousLayer = _previousLayerDefinition != null;
             foreach (GARVOTOR_Oberbau value in GARVOTOR_Oberbauten._Instance.Data.OberbauDictionary.Values)
             {
                 LocalListBoxElementOberbau listEntry = new LocalListBoxElementOberbau(value);
-                listBoxControl_Layer.Items.Add(listEntry);
-                if (!hasPreviousLayer)
-                {
-                    continue;
-                }
-                if (value.ID == _previousLayerDefinition.ID)
+                // Position in the stored order, or -1 if the definition is not assigned.
+                int assignedPosition = _assignedLayerIds.IndexOf(value.ID);
+                bool isAssigned = assignedPosition >= 0;
+                if (isAssigned)
+                {
+                    listEntry.SetLastSelected();
+                }
+                listBoxControl_Layer.Items.Add(listEntry, isAssigned);
+                // Every assigned definition is ticked, but the preview shows only one, so the first
+                // in the stored order is highlighted.
+                if (assignedPosition == 0)
                 {
                     // The handler is detached so that setting SelectedIndex here does not also run
                     // the handler's clear-and-draw; the entry is drawn once explicitly below.
@@ -140,7 +149,6 @@
                     // Items.Count - 1 is the entry just added; because of the placeholder, the
                     // third dictionary value lands at index 3.
                     listBoxControl_Layer.SelectedIndex = listBoxControl_Layer.Items.Count - 1;
-                    listEntry.SetLastSelected();
                     SelectedLayerDefinition = listEntry.Macro as GARVOTOR_Oberbau;
                     DrawSelectedLayerDefinition();
                     listBoxControl_Layer.SelectedIndexChanged += listBoxControl_Layer_SelectedIndexChanged;
@@ -161,12 +169,58 @@
             }
             GI.GL.Clear();
             GI.GL.AddColorDef(Color.DarkBlue);
-            LocalListBoxElementOberbau localListBoxElementOberbau = listBoxControl_Layer.Items[listBoxControl_Layer.SelectedIndex] as LocalListBoxElementOberbau;
+            LocalListBoxElementOberbau localListBoxElementOberbau = GetListEntry(listBoxControl_Layer.SelectedIndex);
             if (localListBoxElementOberbau != null)
             {
                 SelectedLayerDefinition = localListBoxElementOberbau.Macro as GARVOTOR_Oberbau;
                 DrawSelectedLayerDefinition();
             }
+        }
+
+        private void listBoxControl_Layer_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The handler is detached because the ticks of other entries are set from here.
+            listBoxControl_Layer.ItemCheck -= listBoxControl_Layer_ItemCheck;
+            if (e.Index == 0)
+            {
+                // The placeholder stands for "no layer definition" and excludes all others.
+                ClearAssignedLayers();
+            }
+            else
+            {
+                Guid layerId = GetListEntry(e.Index).Macro.ID;
+                if (e.State != System.Windows.Forms.CheckState.Checked)
+                {
+                    _assignedLayerIds.Remove(layerId);
+                }
+                else if (!_assignedLayerIds.Contains(layerId))
+                {
+                    _assignedLayerIds.Add(layerId);
+                }
+            }
+            // Also ticks the placeholder again if the user unticks it while nothing is assigned.
+            listBoxControl_Layer.SetItemChecked(0, _assignedLayerIds.Count == 0);
+            listBoxControl_Layer.ItemCheck += listBoxControl_Layer_ItemCheck;
+        }
+
+        /// <summary>
+        /// Unticks every layer definition; the placeholder at index 0 is left to the caller.
+        /// </summary>
+        private void ClearAssignedLayers()
+        {
+            for (int i = 1; i < listBoxControl_Layer.Items.Count; i++)
+            {
+                listBoxControl_Layer.SetItemChecked(i, false);
+            }
+            _assignedLayerIds.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entry behind a row; the checked list wraps each entry in an item of its own.
+        /// </summary>
+        private LocalListBoxElementOberbau GetListEntry(int index)
+        {
+            return listBoxControl_Layer.Items[index].Value as LocalListBoxElementOberbau;
         }
 
         private void DrawSelectedLayerDefinition()
@@ -195,30 +249,17 @@
         private void but_Ok_Click(object sender, EventArgs e)
         {
             pririVan.Fachkonzept fachkonzept = pririVan.Fachkonzept._Instance;
-            LocalListBoxElementOberbau localListBoxElementOberbau = listBoxControl_Layer.SelectedItem as LocalListBoxElementOberbau;
             GARVOTOR_PointcodeLVPosAllocation actAllocation = fachkonzept._ActAllocation;
-            List<Guid> layerIds = new List<Guid>();
-            Guid? macroId;
-            if (localListBoxElementOberbau == null)
-            {
-                macroId = null;
-            }
-            else
-            {
-                garvotor_interface_oberbauten3D_oberbau macro = localListBoxElementOberbau.Macro;
-                if (macro == null)
-                {
-                    macroId = null;
-                }
-                else
-                {
-                    macroId = macro.ID;
-                }
-            }
-            // With no list entry selected or a null Macro, Guid.Empty is stored; otherwise the
-            // entry's ID, including the placeholder's own ID.
-            layerIds.Add((!macroId.HasValue) ? Guid.Empty : macroId.GetValueOrDefault());
-            // The list passed always holds exactly one ID.
+            // The ticked entries decide what is stored; the highlighted one is only previewed.
+            List<Guid> layerIds = new List<Guid>(_assignedLayerIds);
+            if (layerIds.Count == 0)
+            {
+                // Without a ticked definition the placeholder's own ID is stored, or Guid.Empty if
+                // its Macro is null.
+                garvotor_interface_oberbauten3D_oberbau macro = GetListEntry(0).Macro;
+                layerIds.Add((macro == null) ? Guid.Empty : macro.ID);
+            }
+            // The list passed always holds at least one ID.
             actAllocation.EditLayers(layerIds);
             // Closes the side panel and refreshes the list, so this control is done once the choice is
             // stored.
@@ -243,7 +284,7 @@
             dataLayoutControl1 = new DevExpress.XtraDataLayout.DataLayoutControl();
             but_Ok = new DevExpress.XtraEditors.SimpleButton();
             splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
-            listBoxControl_Layer = new DevExpress.XtraEditors.ListBoxControl();
+            listBoxControl_Layer = new DevExpress.XtraEditors.CheckedListBoxControl();
             localGraphicControl2D = new lorlaZa.graphicControl2D();
             Root = new DevExpress.XtraLayout.LayoutControlGroup();
             lcg_LayerSelection = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -296,6 +337,7 @@
             listBoxControl_Layer.Name = "listBoxControl_Layer";
             listBoxControl_Layer.Size = new System.Drawing.Size(455, 246);
             listBoxControl_Layer.TabIndex = 0;
+            listBoxControl_Layer.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(listBoxControl_Layer_ItemCheck);
             listBoxControl_Layer.SelectedIndexChanged += new System.EventHandler(listBoxControl_Layer_SelectedIndexChanged);
             localGraphicControl2D.Dock = System.Windows.Forms.DockStyle.Fill;
             localGraphicControl2D.Location = new System.Drawing.Point(0, 0);
